When a journal row in a provider exchange is unusable, the conversion says too little or nothing. A row without a journal code, or whose exercise is not found in the dossier, carries on as if it were sound, and an unreadable exercise or closing date gives a bare cast error. Such a row should stop the conversion with an InvalidOperationException that says what is wrong and, when the code is known, names the journal. Separately, a row rejected because a lookup failed should no longer leave a closing date in the shared list, since its journal is never added.

The conversion already has one sound way of reporting trouble: each store lookup is merged into storeResult, the journal is added only when storeResult.IsSuccess holds, and the messages reach retVal either way. That covers lookups that fail. It does not cover rows that are wrong in themselves, nor lookups that succeed and return nothing. Those are the cases I want to settle, along with one side effect that happens even for rows that are refused.

The journal code comes first. The present test on string.IsNullOrWhiteSpace only decides whether the code is upper-cased; a null or blank code skips that step and the row carries on. Everything afterwards identifies the journal by that code, so the row either creates a journal nobody can name or probably fails further down with an error that says nothing about the source. I want to turn the test around: a missing code stops the conversion there, with a message giving the table and the column. Past that point the code is known to be usable, so upper-casing no longer needs a condition.

The exercise is the quieter problem. After DonnerExercice, the code goes on only when the result is successful and its Value is not null. When the lookup succeeds with a null Value, nothing has failed, so storeResult stays successful, ExerciceId is never assigned, and the journal is still handed to the container. A journal attached to no exercise is worse than an error, because it looks like a completed import. I distinguish this case explicitly: success without a value raises an exception, while a failed lookup keeps going through storeResult as it does today.

Take a row with code "ve" and exercise dates 2024-01-01 to 2024-12-31, for which the lookup succeeds with no value. Today the code becomes "VE", the exercise block is skipped, and if nothing else fails the journal is added with its default ExerciceId. With the new check the conversion stops with "Journal 'VE' : aucun exercice du 01/01/2024 au 31/12/2024 dans le dossier.", where the slashes follow the current culture's date separator. The reader can go straight to the journal and the period to correct.

The dates need the same care. The start and end of the exercise and the closing date are read with Field<DateTime>, which probably raises InvalidCastException on a null or mistyped value, as the usual data row accessor does. That exception names neither the journal nor the column. A small private reader can catch exactly that exception and raise one carrying both, keeping the cast error as the inner exception. For journal "BQ" with an unreadable closing date, the message names BQ and the closing date column rather than just two types that do not convert.

I considered reading the dates as nullable and rejecting null myself. That would rest on how the row type treats null for a plain DateTime, and I prefer not to assume it: if some null read returns a default today, that row would suddenly be refused. Catching the cast error leaves every read that works now giving the same value, and only improves the ones that already fail.

The closing date is currently read in up to two places for one row: once when it is compared with the default date, and once when it is recorded or assigned. Both branches on EstEcrituresSelectionne read it, so every row that gets that far needs it. Reading it once, right after the code is validated, gives a single point of failure and a single message. The only difference is timing: a row with a bad closing date now fails before any store lookup rather than after some of them.

The side effect concerns ListeJnlDateCloture. When entries are selected, the row's closing date is added to that shared list before the final test on storeResult.IsSuccess. If a lookup has failed, the journal is not added, yet the list keeps an entry with its dossier, exercise and journal identifiers. Whatever consumes the list later would probably act on a journal that this conversion refused. Recording the date next to AddRow, under the same success test, keeps the two in step. The recorded value is still the row's own date, not the computed one, and the entity's own DateCloture follows the same rule as before.

For the reporting itself, an error message in the returned result would be the gentler option, since the other rows could then still be converted. The lines I am working in only ever merge results coming from the store; they never build a message of their own, and I do not want to guess at an interface for that. Simply skipping the row would lose a journal in silence. An exception fits, because an unreadable value already leaves this method that way, and InvalidOperationException needs no new import.

This has visible consequences. A caller that catches InvalidCastException for these dates must now expect InvalidOperationException, with the original as its inner exception; whether one does so still has to be checked. Rows without a code or with an unknown exercise, which could pass before, now interrupt the whole conversion. In that case the two source tables are not dropped, because the DropTable calls come after the conversion, and journals already added from earlier rows remain in the container. The comment on MettreANiveauConteneur should say that the tables stay, since its "whatever its result" covers only a returned result.

I leave a row without a dossier alone. The exercise lookup runs only when DossierId is filled, and that condition is about how the exchange is configured rather than the content of a row. For the same reason the exercise dates are still read inside that block, so a run without a dossier does not start failing on dates it never uses.

Tests should pin down a null code and a blank one, a successful exercise lookup without a value, and an unreadable date in each of the three columns, checking the journal code in the message and the inner exception for the dates. Another should make a lookup fail with entries selected and verify that neither the container nor ListeJnlDateCloture receives anything while the messages still come back. A last one should take a sound row with entries selected and verify that exactly one closing date is recorded, equal to the row's own.

@@ -45,7 +45,9 @@
         
         /// <summary>
         /// Both tables are dropped after the conversion, which reads them, whatever its result. The
-        /// returned result carries the messages of every row.
+        /// returned result carries the messages of every row. A row that cannot be converted at all
+        /// (no code, unreadable date, unknown exercise) raises an InvalidOperationException
+        /// instead, and both tables then stay in the container.
         /// </summary>
         protected override BusinessResult MettreANiveauConteneur(IDataTransferContainer conteneur)
         {
@@ -93,12 +95,16 @@
                     journalCourant.ClasseEcriture = EnumHelper.GetValueOfEnum<ClasseEcriture>(ligneJournalExo.Field<int>(journalExo.ClasseEcriId.ColumnName));
 
                     journalCourant.Code = ligneJournalExo.Field<string>(journalExo.CodeJournal.ColumnName);
-                    if (!string.IsNullOrWhiteSpace(journalCourant.Code))
-                    {
-                        // Upper-casing makes the entity code and the dictionary keys independent
-                        // of the sender's case.
-                        journalCourant.Code = journalCourant.Code.ToUpperInvariant();
-                    }
+                    if (string.IsNullOrWhiteSpace(journalCourant.Code))
+                    {
+                        throw new InvalidOperationException($"Table {journalExo.NomTable} : une ligne ne comporte pas de code journal (colonne {journalExo.CodeJournal.ColumnName}).");
+                    }
+
+                    // Upper-casing makes the entity code and the dictionary keys independent
+                    // of the sender's case.
+                    journalCourant.Code = journalCourant.Code.ToUpperInvariant();
+
+                    DateTime dateClotureLigne = LireDateLigneJournal(ligneJournalExo, journalExo.DtCloture.ColumnName, journalCourant.Code);
                     journalCourant.DernierNoPiece = ligneJournalExo.Field<string>(journalExo.DernierNoPiece.ColumnName);
 
                     journalCourant.DossierId = Definition.DossierId;
@@ -108,8 +114,19 @@
                     if (!GuidHelper.IsNullOrEmpty(journalCourant.DossierId))
                     {
 
-                        var exerciceStore = Fournisseur.DonnerExercice(journalCourant.DossierId, ligneJournalExo.Field<DateTime>(journalExo.DtDebutExo.ColumnName), ligneJournalExo.Field<DateTime>(journalExo.DtFinExo.ColumnName));
+                        DateTime dateDebutExo = LireDateLigneJournal(ligneJournalExo, journalExo.DtDebutExo.ColumnName, journalCourant.Code);
+                        DateTime dateFinExo = LireDateLigneJournal(ligneJournalExo, journalExo.DtFinExo.ColumnName, journalCourant.Code);
+
+                        var exerciceStore = Fournisseur.DonnerExercice(journalCourant.DossierId, dateDebutExo, dateFinExo);
                         storeResult.Merge(exerciceStore);
+
+                        // A lookup that succeeds without a value carries no message of its own, and
+                        // the journal would be added without an exercise.
+                        if (exerciceStore.IsSuccess && exerciceStore.Value == null)
+                        {
+                            throw new InvalidOperationException($"Journal '{journalCourant.Code}' : aucun exercice du {dateDebutExo:dd/MM/yyyy} au {dateFinExo:dd/MM/yyyy} dans le dossier.");
+                        }
+
                         if (exerciceStore.IsSuccess && exerciceStore.Value != null)
                         {
                             journalCourant.ExerciceId = exerciceStore.Value.Id;
@@ -159,36 +176,23 @@
                                     // Only for journals not found in the exercise: the row's
                                     // closing date replaces the default when it is earlier, e.g.
                                     // 2023-06-30 replaces 2023-12-31.
-                                    DateTime courantDateCloture2 =
-                                        ligneJournalExo.Field<DateTime>(journalExo.DtCloture.ColumnName);
-                                    if (DateHelper.IsLessThan(courantDateCloture2, courantDateCloture))
+                                    if (DateHelper.IsLessThan(dateClotureLigne, courantDateCloture))
                                     {
-                                        courantDateCloture = courantDateCloture2;
+                                        courantDateCloture = dateClotureLigne;
                                     }
                                 }
                         }
                     }
 
-                    // When entries are selected, the entity gets the computed date. The row's own
-                    // closing date is also recorded per dossier, exercise and journal in the
-                    // shared EntrepotDonnees list. Otherwise the entity takes the row date
-                    // directly.
+                    // When entries are selected, the entity gets the computed date. Otherwise the
+                    // entity takes the row date directly.
                     if (Definition.EstEcrituresSelectionne)
                     {
                         journalCourant.DateCloture = courantDateCloture;
-
-                        JournalDateClotureEchangesPrest journalDateCloture = new JournalDateClotureEchangesPrest();
-                        journalDateCloture.DossierId = journalCourant.DossierId;
-                        journalDateCloture.ExerciceId = journalCourant.ExerciceId;
-                        journalDateCloture.JournalId = journalCourant.Id;
-                        journalDateCloture.DateCloture =
-                            ligneJournalExo.Field<DateTime>(journalExo.DtCloture.ColumnName);
-
-                        EntrepotDonnees.ListeJnlDateCloture.Add(journalDateCloture);
                     }
                     else
                     {
-                        journalCourant.DateCloture = ligneJournalExo.Field<DateTime>(journalExo.DtCloture.ColumnName);
+                        journalCourant.DateCloture = dateClotureLigne;
                     }
 
                     // Label and counterpart account come from the journal table, matched by code.
@@ -241,6 +245,19 @@
                         // the found journal.
                         conteneur.AddRow(journal.NomEntite, journalCourant, estJournalAjout);
 
+                        // The row's own closing date is recorded per dossier, exercise and journal
+                        // in the shared EntrepotDonnees list, only for a journal really added.
+                        if (Definition.EstEcrituresSelectionne)
+                        {
+                            JournalDateClotureEchangesPrest journalDateCloture = new JournalDateClotureEchangesPrest();
+                            journalDateCloture.DossierId = journalCourant.DossierId;
+                            journalDateCloture.ExerciceId = journalCourant.ExerciceId;
+                            journalDateCloture.JournalId = journalCourant.Id;
+                            journalDateCloture.DateCloture = dateClotureLigne;
+
+                            EntrepotDonnees.ListeJnlDateCloture.Add(journalDateCloture);
+                        }
+
                     }
                     retVal.Merge(storeResult);
 
@@ -250,6 +267,22 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads a date of a journal row. A value that cannot be read as a date is reported with
+        /// its column and the journal code; the cast error is kept as the inner exception.
+        /// </summary>
+        private static DateTime LireDateLigneJournal(IDataTransferContainerRow ligneJournalExo, string nomColonne, string codeJournal)
+        {
+            try
+            {
+                return ligneJournalExo.Field<DateTime>(nomColonne);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException($"Journal '{codeJournal}' : la colonne {nomColonne} ne contient pas une date valide.", ex);
+            }
         }
 
         /// <summary>
